Encrypt and Decrypt in LicenseEncryption each work out for themselves where the nonce, cipher text and tag sit in the message, and each sets up the cipher separately. The two sets of offsets have to agree exactly, yet nothing ties them together, so a slip in one would make stored timestamps unreadable. Please have the layout and the cipher setup stated only once. The stored format, the derived key and the null result for unreadable input must all stay as they are.

Encrypt allocates one buffer for nonce, cipher text and tag, then carves it up with AsSpan calls built from k_NonceSize and plainBytes.Length. Decrypt does the same carving on the decoded input, with its own copy of the arithmetic, and gets the cipher text length by subtracting both sizes from input.Length. Both also build AesGcm with the same DeriveKey call and the same k_TagSize. So the message layout is written twice, inside long argument lists where the order of parts is hard to check by eye.

What the two methods share is the shape of the buffer, so that is what I want to state once. A private SplitMessage takes the whole message and hands back three spans in stored order. Since spans are views on the array, Encrypt can fill the nonce and let AesGcm write cipher text and tag straight into output, exactly as it does now, while Decrypt reads through the same views. A second small helper, CreateAes, holds the construction of the cipher. I considered merging Encrypt and Decrypt into one routine with a direction switch, but they differ in who allocates what and in how failure is handled, so that would trade duplication for branching. Offset constants alone would not do either, because the tag position depends on the text length.

Take a plain text of 10 bytes, such as "2024-01-01". Today output is 38 bytes: the nonce at 0 to 11, the cipher text at 12 to 21, the tag at 22 to 37. SplitMessage gets 38, computes 38 - 12 - 16 = 10 for the cipher text, and yields the same three ranges. Decrypt then sizes plainBytes from cipherText.Length, which is again 10. Values that are already stored therefore remain readable.

The case that needs care is input too short to hold a nonce and a tag. For "AAAA", which decodes to 3 bytes, the present code asks for an array of length -25, gets an OverflowException, and the filter turns that into null. With the split done first, slicing 12 bytes out of 3 throws ArgumentOutOfRangeException. For 20 bytes the nonce slice succeeds, but the cipher text length is -8 and the second slice throws the same type. It derives from ArgumentException, which the filter already catches, so the caller still gets null.

That leaves OverflowException in the filter with no purpose, since the array length now comes from a span and cannot be negative. I drop it so that the filter lists only what the block can raise. The split has to stay inside the try for this to hold, and it comes before the cipher is created, just as the array allocation does now, so malformed input is still turned away before any key is derived.

A test should pin a round trip for an ordinary text and for the empty string, where the message is exactly 28 bytes and the cipher text span is empty. It should check that the decoded output is 28 bytes longer than the UTF-8 text, and that inputs decoding to 0, 3, 20 and 27 bytes all give null. Decrypting one value produced before the change with a known key and machine id would confirm that the format is untouched. Both public signatures stay the same, so callers should need no adjustment.

@@ -18,12 +18,12 @@
         {
             var plainBytes = Encoding.UTF8.GetBytes(plain);
             var output = new byte[k_NonceSize + plainBytes.Length + k_TagSize];
-            var nonce = output.AsSpan(0, k_NonceSize);
+            SplitMessage(output, out var nonce, out var cipherText, out var tag);
             RandomNumberGenerator.Fill(nonce);
 
-            using (var aes = new AesGcm(DeriveKey(key, machineId), k_TagSize))
+            using (var aes = CreateAes(key, machineId))
             {
-                aes.Encrypt(nonce, plainBytes, output.AsSpan(k_NonceSize, plainBytes.Length), output.AsSpan(k_NonceSize + plainBytes.Length));
+                aes.Encrypt(nonce, plainBytes, cipherText, tag);
             }
 
             return Convert.ToBase64String(output);
@@ -35,18 +35,36 @@
             try
             {
                 var input = Convert.FromBase64String(cipher);
-                var plainBytes = new byte[input.Length - k_NonceSize - k_TagSize];
-                using (var aes = new AesGcm(DeriveKey(key, machineId), k_TagSize))
+                SplitMessage(input, out var nonce, out var cipherText, out var tag);
+                var plainBytes = new byte[cipherText.Length];
+                using (var aes = CreateAes(key, machineId))
                 {
-                    aes.Decrypt(input.AsSpan(0, k_NonceSize), input.AsSpan(k_NonceSize, plainBytes.Length), input.AsSpan(k_NonceSize + plainBytes.Length), plainBytes);
+                    aes.Decrypt(nonce, cipherText, tag, plainBytes);
                 }
 
                 return Encoding.UTF8.GetString(plainBytes);
             }
-            catch (Exception e) when (e is FormatException or OverflowException or ArgumentException or CryptographicException)
+            catch (Exception e) when (e is FormatException or ArgumentException or CryptographicException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives views on the parts of a raw message, in stored order: nonce, cipher text, tag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The message is too short to hold a nonce and a tag.</exception>
+        private static void SplitMessage(Span<byte> message, out Span<byte> nonce, out Span<byte> cipherText, out Span<byte> tag)
+        {
+            var cipherLength = message.Length - k_NonceSize - k_TagSize;
+            nonce = message.Slice(0, k_NonceSize);
+            cipherText = message.Slice(k_NonceSize, cipherLength);
+            tag = message.Slice(k_NonceSize + cipherLength);
+        }
+
+        private static AesGcm CreateAes(string key, string machineId)
+        {
+            return new AesGcm(DeriveKey(key, machineId), k_TagSize);
         }
 
         private static byte[] DeriveKey(string key, string machineId)
